When a window's background picture is swapped for another, the new one replaces the old between two repaints, which looks like a glitch on a surface that otherwise moves slowly and fades softly. Let the owner of a BackgroundDrawer ask for a gradual blend by setting a public ImageFadeSeconds, in seconds, whichever way the new picture arrives. It should default to 0, which keeps today's immediate switch. The background must stay fully covered during the blend, even if the window is resized, mouse-over dimming must still hold, and the alpha returned by Draw must keep its present meaning.

The drawer holds exactly one texture, in _image, and three places write to it: the first automatic pick, SetImage, and the Draw overload that takes a texture. Each is a plain assignment. DrawCommon then reads the width and height of whatever is held and paints it, so the previous picture is gone the moment the field is overwritten. Nothing in the class knows that a change has happened, and that is the cause of the hard cut.

A blend needs three facts that are thrown away today: which texture was showing, where it stood, and when it was replaced. All three belong in the drawer. The caller cannot supply them sensibly, because it hands over a texture and a rectangle and gets back only an alpha; the pan position never leaves DrawCommon. So I route the three assignments through one private method, ChangeImage, and let it do the bookkeeping when the incoming texture differs from the held one.

Comparing textures matters because of how the overload with an image is used. ScreenSegmentBackgroundImage passes its SetImage texture on each draw for as long as it has one, so the same texture arrives over and over. If every call counted as a change, the blend would restart forever and never get past its beginning. With the comparison, a repeated texture leaves the clock and the outgoing picture alone.

I make the feature opt-in, with ImageFadeSeconds at 0 by default, and put it next to MouseOverLowerAlpha since it is the same kind of public knob. Defaulting to a second or so is tempting, but one drawer could legitimately be handed different textures in turn within a single frame, and each call would then start a new blend and show the wrong picture. I don't know of a caller doing that, and it would still have to be checked, so the safe default is the present behaviour, with a warning in the field's comment.

For time I use the real-time clock and not a counter. IMGUI code runs several times per frame, for layout, repaint and input events, so counting calls would make the blend speed depend on how much the mouse moves. Real time also keeps going if the game is paused by setting the time scale to zero, which is a likely moment for someone to be looking at a console window.

The position of the outgoing picture is the part that needs most care. The simplest idea is to store the last rectangle and paint the old texture there until the blend ends. That breaks on resize: a stored rectangle 400 high leaves a strip of 100 uncovered once the window grows to 500. So I store the pan as a fraction per axis, 0 when the top left of the picture is at the window's edge and 1 when the bottom right is, and lay the picture out again on every draw.

Take a 1000x500 texture in a window 400 wide and 400 high. The cover scale is 0.8 and the picture becomes 800x400. If its left edge stands at -100, the horizontal slack is -400 and the fraction is 0.25. Grow the height to 500 and the scale becomes 1, the picture 1000x500, the slack -600 and the left edge -150, so the right edge is at 850 and the window is still covered. That recalculation needs the cover size for two textures, which is why it moves into CoverSize. The existing comment gives 800x320 for that very example, which is wrong on the height, so I correct it to 800x400 as it moves.

I considered running the pan for both pictures instead of freezing the old one. The offsets that go into the clamp probably come from generators that keep their own state, and running them twice per call with different ranges could disturb the motion of the current picture. Holding the old picture still while it disappears is hardly noticeable over a short blend, and it leaves the present pan calls exactly as they are. The vertical fraction is taken after subtracting scrollY, and scrollY is added back when the old picture is placed, so a scroll during the blend moves both pictures together.

Blending the two layers naively is also wrong. If both are painted with complementary alphas, one at 0.5 over the other at 0.5 covers only 0.75 of what is behind, so the window would go slightly see-through halfway. Painting the old one at the full alpha and the new one over it works when alpha is 1, but with mouse-over dimming the sum becomes too opaque and then drops suddenly when the blend ends.

The right outgoing value follows from requiring the total coverage to equal alpha. With the new picture at alpha times progress, the old one underneath needs alpha minus that, divided by one minus that. Half a second into a two-second blend the progress is 0.25. At alpha 1 the new picture gets 0.25 and the old one 1. At alpha 0.5 they get 0.125 and about 0.43, and the background shows through at 0.5, just as it does for a single picture. Under the present lines the new picture would simply be painted at 1 or 0.5 straight away. The division is safe because the outgoing branch runs only while progress is below 1, provided alpha does not exceed 1.

DrawCommon keeps returning alpha and not the tinted value of the new picture. The segment stores that result as LastAlphaOfImage, so its meaning should stay the opacity of the background as a whole, and during a blend that is precisely what the two layers add up to. When nothing is being blended, progress is 1, the tint equals alpha, and there is one texture call with the same arguments as now.

Several sequences need a definite answer. The first picture has nothing to blend from, so it appears at once. A picture that is set and then replaced before it was ever drawn should not flash up as the start of a blend, so a flag records whether the held one has been shown; if it has not, whatever it was replacing stays as the outgoing picture. Setting null clears the outgoing texture too, so a picture set after an empty spell appears directly. If a third picture arrives midway, the one fading in becomes the outgoing one and the oldest is dropped, which can cause a small jump; keeping a whole queue of layers for that is not worth it.

The outgoing texture might be destroyed by its owner during the blend, since the owner believes it has been replaced. Unity's null comparison reports a destroyed texture as null, so RunFade treats the blend as finished and the new picture is painted at the full alpha. RunFade also lets go of the reference when the time is up or when the duration is 0, so the drawer does not keep an old texture alive after the next draw.

A test should pin down the default first: with ImageFadeSeconds at 0, a change gives the new picture at full alpha on the very next draw. With a duration set, it should check that passing the same texture repeatedly does not restart the blend, that the returned alpha does not dip during it, that total coverage equals alpha at 1 and at 0.5, and that resizing the window midway leaves no uncovered edge. Setting two pictures in a row before any draw is worth a case as well, since that is where the shown flag earns its place.

@@ -3,8 +3,9 @@
  * side to side. It can fade the image while the mouse is over the window body. The image is either
  * passed in on each call, set once with SetImage, or picked on the first parameterless Draw
  * through ImagerySelector; after one pick, no further pick is tried, even if none was found.
- * DrawCommon works out the cover scale, the pan range and the alpha, draws the image, and returns
- * the alpha it used.
+ * When ImageFadeSeconds is above 0, a change of image blends from the old image to the new one.
+ * DrawCommon works out the cover scale, the pan range and the alpha, draws the image (over the one
+ * it replaces while a blend is running), and returns the alpha of the background as a whole.
  */
 using SeltaVel.Core.Timing;
 using SeltaVel.PlayerProfiles;
@@ -42,13 +43,29 @@
         this._pickedOnce = true;
         Texture2D tex;
         ImagerySelector.GetImage (out tex, backgroundMode.HasAFlagNoGarbage (UiBackgroundMode.RequirePersonalImageryTag));
-        this._image = tex;
+        this.ChangeImage (tex);
       }
       return this._image != null;
     }
 
     private Texture2D _image = null;
 
+    /// <summary>
+    /// The replaced image while a blend is due or running, otherwise null.
+    /// </summary>
+    private Texture2D _outgoingImage = null;
+
+    /// <summary>
+    /// How far the image was panned when last drawn: 0 shows its top left, 1 its bottom right.
+    /// </summary>
+    private Vector2 _imagePan = Vector2.zero;
+
+    private Vector2 _outgoingPan = Vector2.zero;
+
+    private bool _imageShown = false;
+
+    private float _fadeStart = 0f;
+
     private readonly SignalGen _gen = new SignalGen();
 
     private readonly AlphaGen _alpha = new AlphaGen();
@@ -64,7 +81,7 @@
     /// </summary>
     public void SetImage (Texture2D image)
     {
-      this._image = image;
+      this.ChangeImage (image);
       this._pickedOnce = true;
     }
 
@@ -75,12 +92,19 @@
     public bool MouseOverLowerAlpha = true;
 
     /// <summary>
+    /// How many seconds a change of image takes to blend. At 0 the new image replaces the old one
+    /// at once. Keep it at 0 for a drawer that is given different images in turn within one frame,
+    /// because each of those calls would start a new blend.
+    /// </summary>
+    public float ImageFadeSeconds = 0f;
+
+    /// <summary>
     /// Replaces the held image with the one given and skips selection. DrawCommon reads the image's
     /// size, so the image must not be null.
     /// </summary>
     public float Draw (Rect masterRect, float scrollY, UiBackgroundMode backgroundMode, Texture2D image)
     {
-      this._image = image;
+      this.ChangeImage (image);
       return this.DrawCommon (masterRect, scrollY, backgroundMode);
     }
 
@@ -93,15 +117,10 @@
     private float DrawCommon (Rect masterRect, float scrollY, UiBackgroundMode backgroundMode)
     {
       float alpha = this.MouseOverLowerAlpha && backgroundMode.HasAFlagNoGarbage (UiBackgroundMode.AlphaOnMouseOver) ? this.GetAlphaFromMouseOVer (masterRect) : 1f;
-      float imageWidth = this._image.width;
-      float imageHeight = this._image.height;
+      Vector2 size = CoverSize (masterRect, this._image);
       float screenWidth = Screen.width;
       float screenHeight = Screen.height;
-      // Cover scale is the larger of the height and width ratios, so the image fills the rect in
-      // both directions. For example, a 1000x500 image in a 400x400 rect gets max(0.8, 0.4) = 0.8,
-      // giving 800x320.
-      float scale = Mathf.Max (masterRect.height / imageHeight, masterRect.width / imageWidth);
-      Rect rect = new Rect (-masterRect.x, -masterRect.y + scrollY, imageWidth * scale, imageHeight * scale);
+      Rect rect = new Rect (-masterRect.x, -masterRect.y + scrollY, size.x, size.y);
       float excessWidth = rect.width - screenWidth;
       float excessHeight = rect.height - screenHeight;
       float maxX = masterRect.x;
@@ -124,12 +143,76 @@
       float clampedYOffset = Core.Help.Clamping.Clamp (yOffset, minY, maxY);
       rect.x += clampedXOffset;
       rect.y += clampedYOffset;
+      this._imagePan.x = Mathf.InverseLerp (0f, masterRect.width - size.x, rect.x);
+      this._imagePan.y = Mathf.InverseLerp (0f, masterRect.height - size.y, rect.y - scrollY);
+      this._imageShown = true;
+      float imageAlpha = alpha * this.RunFade();
+      if (this._outgoingImage != null)
+      {
+        // The old image stays where it was in its pan range, but is laid out again for the current
+        // window size. Its alpha is chosen so that both layers together cover exactly alpha.
+        Vector2 outgoingSize = CoverSize (masterRect, this._outgoingImage);
+        float outgoingX = (masterRect.width - outgoingSize.x) * this._outgoingPan.x;
+        float outgoingY = (masterRect.height - outgoingSize.y) * this._outgoingPan.y + scrollY;
+        Rect outgoingRect = new Rect (outgoingX, outgoingY, outgoingSize.x, outgoingSize.y);
+        DrawTinted (outgoingRect, this._outgoingImage, (alpha - imageAlpha) / (1f - imageAlpha));
+      }
+      DrawTinted (rect, this._image, imageAlpha);
+      return alpha;
+    }
+
+    /// <summary>
+    /// Holds the new image. If the one before it has been drawn, it is kept to blend from. An image
+    /// that was never drawn is dropped, and whatever it was replacing stays.
+    /// </summary>
+    private void ChangeImage (Texture2D image)
+    {
+      if (image != this._image)
+      {
+        if (this._imageShown)
+        {
+          this._outgoingImage = this._image;
+          this._outgoingPan = this._imagePan;
+        }
+        if (image == null)
+          this._outgoingImage = null;
+        this._imageShown = false;
+        this._fadeStart = UnityEngine.Time.realtimeSinceStartup;
+      }
+      this._image = image;
+    }
+
+    /// <summary>
+    /// Returns the progress of the blend from 0 to 1, and lets go of the old image at 1.
+    /// </summary>
+    private float RunFade ()
+    {
+      float progress = 1f;
+      if (this._outgoingImage != null && this.ImageFadeSeconds > 0f)
+        progress = Mathf.Clamp01 ((UnityEngine.Time.realtimeSinceStartup - this._fadeStart) / this.ImageFadeSeconds);
+      if (progress >= 1f)
+        this._outgoingImage = null;
+      return progress;
+    }
+
+    private static Vector2 CoverSize (Rect masterRect, Texture2D image)
+    {
+      float imageWidth = image.width;
+      float imageHeight = image.height;
+      // Cover scale is the larger of the height and width ratios, so the image fills the rect in
+      // both directions. For example, a 1000x500 image in a 400x400 rect gets max(0.8, 0.4) = 0.8,
+      // giving 800x400.
+      float scale = Mathf.Max (masterRect.height / imageHeight, masterRect.width / imageWidth);
+      return new Vector2 (imageWidth * scale, imageHeight * scale);
+    }
+
+    private static void DrawTinted (Rect rect, Texture2D image, float alpha)
+    {
       // Tints with the alpha for this draw only, then resets to white so that later GUI calls are
       // not faded.
       GUI.color = new Color (1f, 1f, 1f, alpha);
-      GUI.DrawTexture (rect, this._image, ScaleMode.ScaleToFit, true);
+      GUI.DrawTexture (rect, image, ScaleMode.ScaleToFit, true);
       GUI.color = Color.white;
-      return alpha;
     }
 
     /// <summary>
